The three-question box after the demon dialogue hard-codes each question as its own branch in the choice handling, with its own text and its own checks. Adding, reordering or rewording a question means editing that branching logic. The question one position also relies on an odd "<= 1" check. A second bug: the buttons keep working after an answer has ended the sequence, so a click during the fade-out can start a second scene load, even toward the opposite scene. The questions and their correct answers should live in one readable place, and a result, once decided, should be final.

Right now Update is one long if/else chain keyed on questionNumber and choiceMade. The first branch checks questionNumber <= 1 together with choiceMade == 2. It writes the question two title, body and three labels, then sets questionNumber to 2. The second branch checks questionNumber == 2 with choice 3. It writes question three, all three labels reading "no", and starts ChangeTextAfterSeconds on the third label. The third branch checks questionNumber == 3 with choice 3. It closes the box, fades to black and loads successScene. Everything else falls into the failure branch, which does the same close and fade but loads failureScene.

So the quiz data and the quiz logic are tangled together. The correct answer per question, 2 then 3 then 3, sits inside branch conditions. The question text is inline. The delayed red answer comes from a coroutine whose text and delay of 4 seconds are both fixed. The success and failure branches repeat the same three lines. Adding a fourth question means another else-if with another magic questionNumber, and the order of the branches then matters in ways that are easy to get wrong.

The second problem is a real behavioural one. The button handlers set choiceMade with no condition. Update resets it to 0 after each handling but never stops listening. After the final answer the box animator is told to close, and LoadSceneAfterSeconds waits sceneFadeOutTime before calling LoadByIndex. During that wait nothing stops another click.

Take a concrete sequence under the present lines. The player picks 2, then 3, then 3. questionNumber goes 0, 2, 3, and the third pick starts a coroutine that loads successScene after sceneFadeOutTime. If the player clicks choice 1 during the fade, perhaps before the closing animation has hidden the buttons, Update sees questionNumber 3 and choiceMade 1. Only the else branch matches, so a second coroutine starts, loading failureScene after the same delay. Two coroutines now race to call LoadByIndex with different scenes, and which one sticks depends on timing. Clicking 3 again instead just queues a duplicate success load. After a failure, a further wrong click queues yet another failure load, because questionNumber never changes on that path.

I want to keep the three public handlers ChoiceOption1 to ChoiceOption3. They are almost certainly wired to the buttons' OnClick lists in the scene, so renaming them would break the scene. I also keep OpenMultipleChoiceBox untouched, since DialogueManager calls it through FindObjectOfType<ChoiceManager>(). The handlers will all go through one small private method. It records the number only while the box has not reached a result. The result is a choicesLocked flag that is set the moment a success or failure is decided.

For the data, I use a private nested Question class holding a title, body text and the three choice labels. It also has optional fields for a delayed replacement label: which label, what text, and after how many seconds. Alongside it sit two static readonly tables. correctChoices holds the advancing answer for each question in order, { 2, 3, 3 }. laterQuestions holds the content for every question after the first. Question one is not in the table, because its text is never written by this class. It must already be laid out in the scene through questionTitle, questionText and the button labels, and I do not want to overwrite authored scene content. So entry i of laterQuestions is what appears after correctChoices[i] is picked. A comment states the invariant that correctChoices is one longer than laterQuestions.

I considered making the questions a serialized inspector array instead. That would change what the component stores in scene data, and existing instances would need to be filled in by hand. The wording is also clearly written to go with this specific encounter. A private static table keeps the scene data exactly as it is while still putting all the content in one place. If designers later want inspector editing, the Question class is the natural thing to mark serializable then.

Update becomes a three-way decision on a zero-based questionIndex, which replaces questionNumber and its "<= 1" quirk. If choiceMade differs from correctChoices[questionIndex], the sequence finishes with failureScene. Otherwise, if there is another question, questionIndex increments and laterQuestions[questionIndex - 1] is shown. Otherwise the sequence finishes with successScene. choiceMade is still reset to 0 at the end, so the comment on that reset stays true.

The repeated close, fade and load lines move into one private FinishChoices(int scene). It sets choicesLocked first, then closes the box, crosses the blackout to alpha 1 over sceneFadeOutTime and starts LoadSceneAfterSeconds. The existing comment about waiting for the fade-out goes with it. A ShowQuestion method writes the title and text, and fills the three labels through a local array of choice01Text, choice02Text and choice03Text. If the question carries a delayed label, it starts ChangeTextAfterSeconds on the right label.

ChangeTextAfterSeconds is private, so I can safely give it the replacement text and the delay as parameters instead of hard-coding them. It still turns the label red. Question three's entry carries the exact same red sentence, label index 2 (the third button) and 4 seconds. That reproduces today's effect.

Now the same inputs under the new lines. Picking 2, 3, 3 gives: index 0 matches 2 and shows question two; index 1 matches 3 and shows question three with the delayed reveal; index 2 matches 3 with no further question, so the sequence locks and loads successScene. That is the same path as today. Picking 1 first fails at index 0, as the present else branch does. A click on choice 1 during the success fade now reaches RecordChoice while choicesLocked is true, so choiceMade stays 0 and no second load starts.

Some behaviour deliberately stays the same. Picking choice 3 on question three while its label still reads "no" succeeds, as it does now, because correctness depends on the button, not the label. The delayed reveal can still fire after a failure on question three has closed the box. That only recolours a hidden label, so I leave it alone. Start and its label lookups are unchanged, so Start still has to run before Update writes labels. The header comment stays accurate about the success path. I only extend it to say that clicks are ignored once a result has been decided, since that sentence about the handlers would otherwise be incomplete.

A test should drive the handlers and Update for a few sequences. It should check that 2, 3, 3 requests successScene exactly once. It should check that a wrong answer at each of the three positions requests failureScene. It should check that any click after either outcome starts no further load. It should also check that question three's third label changes to the red text only after 4 seconds. A simple static check that correctChoices.Length equals laterQuestions.Length + 1 would catch a future edit that adds a question to one table but not the other.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-question multiple-choice box after the demon NPC's dialogue. The button handlers
- * only record a choice number, and Update handles it on a later frame: it either loads the next
+ * only record a choice number (and ignore clicks once a result has been decided, so the fade-out
+ * can only ever start one scene load), and Update handles it on a later frame: it either loads the next
  * question's text or closes the box, fades to black and loads the success or failure scene. Only
  * choice 2, then choice 3, then choice 3 reaches the success scene, and any other pick goes to
  * failure. DialogueManager calls OpenMultipleChoiceBox when the demon dialogue has been clicked
@@ -28,10 +29,15 @@
     /// </summary>
     private int choiceMade;
     /// <summary>
-    /// Starts at 0, so the first branch checks for "&lt;= 1" and treats both 0 and 1 as question
-    /// one.
-    /// </summary>
-    private int questionNumber;
+    /// Index of the question on screen, starting at 0 for question one, which is laid out in the
+    /// scene rather than in laterQuestions.
+    /// </summary>
+    private int questionIndex;
+    /// <summary>
+    /// Set once a success or failure has been decided, so clicks during the fade-out are ignored
+    /// and only one scene load is ever started.
+    /// </summary>
+    private bool choicesLocked;
     public Animator multipleChoiceBoxAnimator;
 
     public Image blackout;
@@ -40,6 +46,60 @@
     public int successScene;
     public float sceneFadeInTime;
     public float sceneFadeOutTime;
+
+    /// <summary>
+    /// One question shown after a correct answer. When delayedChoice is not null, the label at
+    /// delayedChoiceIndex is replaced with it in red after delaySeconds.
+    /// </summary>
+    private class Question
+    {
+        public string title;
+        public string text;
+        public string[] choices;
+        public int delayedChoiceIndex;
+        public string delayedChoice;
+        public float delaySeconds;
+    }
+
+    /// <summary>
+    /// The choice that advances past each question, in order. A correct answer to the last one
+    /// loads the success scene and any wrong answer loads the failure scene. Must be exactly one
+    /// longer than laterQuestions.
+    /// </summary>
+    private static readonly int[] correctChoices = { 2, 3, 3 };
+
+    /// <summary>
+    /// Every question after the first: entry i is shown once correctChoices[i] has been picked.
+    /// </summary>
+    private static readonly Question[] laterQuestions =
+    {
+        new Question
+        {
+            title = "QUESTION TWO",
+            text = "Did you design the trajectory correctly? While preparing for this " +
+                "expedition you were tasked to do you complex maths and you got a critical component " +
+                "wrong. Luckily Fredrick caught this error before it became fatal.",
+            choices = new string[]
+            {
+                "No, I was wrong and I will be wrong about this too.",
+                "No, I was wrong and the world is doomed.",
+                "No, I was wrong but being wrong doesn't mean I’m a fake."
+            }
+        },
+        new Question
+        {
+            title = "QUESTION THREE",
+            text = "Despite your previous failings can you do this?",
+            // All three labels read "no" at first, and four seconds later the third one is
+            // replaced by the red answer.
+            choices = new string[] { "no", "no", "no" },
+            delayedChoiceIndex = 2,
+            delayedChoice = "yes, I can do this. The world is counting on me. Despite my previous failings, " +
+                "I can do this I WILL do this. Nobody " +
+                "belongs here more than me. I have a world to save!",
+            delaySeconds = 4f
+        }
+    };
 
     void Start()
     {
@@ -60,67 +120,76 @@
 
     public void ChoiceOption1()
     {
-        choiceMade = 1;
+        RecordChoice(1);
     }
 
     public void ChoiceOption2()
     {
-        choiceMade = 2;
+        RecordChoice(2);
     }
 
     public void ChoiceOption3()
     {
-        choiceMade = 3;
+        RecordChoice(3);
+    }
+
+    private void RecordChoice(int choice)
+    {
+        if (!choicesLocked)
+        {
+            choiceMade = choice;
+        }
     }
 
     void Update()
     {
         if (choiceMade >= 1)
         {
-            // Example: questionNumber starts at 0, and picking choice 2 shows question two and
-            // sets it to 2. Picking 1 or 3 falls through to the failure branch.
-            if (questionNumber <= 1 && choiceMade == 2)
-            {
-                questionTitle.text = "QUESTION TWO";
-                questionText.text = "Did you design the trajectory correctly? While preparing for this " +
-                    "expedition you were tasked to do you complex maths and you got a critical component " +
-                    "wrong. Luckily Fredrick caught this error before it became fatal.";
-                choice01Text.text = "No, I was wrong and I will be wrong about this too.";
-                choice02Text.text = "No, I was wrong and the world is doomed.";
-                choice03Text.text = "No, I was wrong but being wrong doesn't mean I’m a fake.";
-                questionNumber = 2;
-            }
-            else if (questionNumber == 2 && choiceMade == 3)
-            {
-                questionTitle.text = "QUESTION THREE";
-                questionText.text = "Despite your previous failings can you do this?";
-                choice01Text.text = "no";
-                choice02Text.text = "no";
-                choice03Text.text = "no";
-                // All three labels read "no" at first, and four seconds later the third one is
-                // replaced by the red answer.
-                StartCoroutine(ChangeTextAfterSeconds(choice03Text));
-                questionNumber = 3;
-            }
-            else if (questionNumber == 3 && choiceMade == 3)
-            {
-                multipleChoiceBoxAnimator.SetBool("ChoicesAreOpen", false);
-                blackout.CrossFadeAlpha(1f, sceneFadeOutTime, false);
-                // The load waits for the fade-out time, so the blackout is fully opaque before the
-                // scene changes.
-                StartCoroutine(LoadSceneAfterSeconds(sceneFadeOutTime, successScene));
+            // Example: questionIndex starts at 0, and picking choice 2 shows laterQuestions[0]
+            // (question two) and sets it to 1. Picking 1 or 3 loads the failure scene.
+            if (choiceMade != correctChoices[questionIndex])
+            {
+                FinishChoices(failureScene);
+            }
+            else if (questionIndex + 1 < correctChoices.Length)
+            {
+                questionIndex++;
+                ShowQuestion(laterQuestions[questionIndex - 1]);
             }
             else
             {
-                multipleChoiceBoxAnimator.SetBool("ChoicesAreOpen", false);
-                blackout.CrossFadeAlpha(1f, sceneFadeOutTime, false);
-                StartCoroutine(LoadSceneAfterSeconds(sceneFadeOutTime, failureScene));
+                FinishChoices(successScene);
             }
             // Without this reset, Update would handle the same choice again on every frame.
             choiceMade = 0;
         }
-
-     }
+    }
+
+    private void ShowQuestion(Question question)
+    {
+        questionTitle.text = question.title;
+        questionText.text = question.text;
+        Text[] labels = { choice01Text, choice02Text, choice03Text };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = question.choices[i];
+        }
+        if (question.delayedChoice != null)
+        {
+            StartCoroutine(ChangeTextAfterSeconds(labels[question.delayedChoiceIndex],
+                question.delayedChoice, question.delaySeconds));
+        }
+    }
+
+    private void FinishChoices(int scene)
+    {
+        choicesLocked = true;
+        multipleChoiceBoxAnimator.SetBool("ChoicesAreOpen", false);
+        blackout.CrossFadeAlpha(1f, sceneFadeOutTime, false);
+        // The load waits for the fade-out time, so the blackout is fully opaque before the
+        // scene changes.
+        StartCoroutine(LoadSceneAfterSeconds(sceneFadeOutTime, scene));
+    }
 
     IEnumerator LoadSceneAfterSeconds(float seconds, int scene)
     {
@@ -129,12 +198,10 @@
         LoadByIndex(scene);
     }
 
-    IEnumerator ChangeTextAfterSeconds(Text finalChoice)
-    {
-        yield return new WaitForSeconds(4);
-        finalChoice.text = "yes, I can do this. The world is counting on me. Despite my previous failings, " +
-            "I can do this I WILL do this. Nobody " +
-            "belongs here more than me. I have a world to save!";
+    IEnumerator ChangeTextAfterSeconds(Text finalChoice, string newText, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        finalChoice.text = newText;
         finalChoice.color = Color.red;
     }
 }
